When the full gap calculation runs past its time limit, the user sees a message but the calling code gets no signal, so half-refreshed sites look the same as a finished result. Let callers and bindings tell whether the latest full calculation really finished.

GetAllIPRSpaceValueWithDentalKind gives its loop a token that cancels after 20000 ms. When that fires, the OperationCanceledException is caught, a message box appears and the void method returns normally. A caller therefore sees the same thing after an aborted run as after a complete one, although some sites may still hold older values or none. This matters because the background loading code runs this calculation and also copies the sites into FirstIprSiteInfos as a baseline, probably straight afterwards, so a partial result can become the reference for later measurements.

I want the manager to hold that outcome as a bindable, read-only state, in the same property style as IsMaxValueOn. Returning a bool would also work, but only the immediate caller would learn the answer, and several parts of the viewer use the same manager's sites at different times. Rethrowing the cancellation would change what existing callers experience, so the message box and the normal return stay. IsCalculationComplete has a private setter, because only the calculation can know the answer.

The flag goes to false before the token is created and to true only once Parallel.ForEach has returned. Neither catch block needs to touch it: overtime and any rethrown exception both leave it false. Take 28 sites where the limit fires after 20 are handled: today the method shows the message and returns with nothing recorded; with the flag it returns the same way, but IsCalculationComplete is false. If all 28 finish in time, it is true. An empty collection also counts as complete. A run for one arch says nothing about the other, so the property comment spells that out.

No caller consults the flag yet, so skipping the baseline copy after an aborted run is a separate decision for the viewer. A test should pin down false on a new manager, true after a normal run, and false again when a later run throws, for instance on a null collection, so that an earlier success does not linger.

@@ -97,6 +97,24 @@
             }
         }
 
+        private bool isCalculationComplete;
+        /// <summary>
+        /// True once the latest GetAllIPRSpaceValueWithDentalKind call has gone through every site
+        /// of the requested arch; false while it runs and after an overtime or an exception.
+        /// </summary>
+        public bool IsCalculationComplete
+        {
+            get { return isCalculationComplete; }
+            private set
+            {
+                if (isCalculationComplete != value)
+                {
+                    isCalculationComplete = value;
+                    OnPropertyChanged(nameof(IsCalculationComplete));
+                }
+            }
+        }
+
         #region FirstIprSiteInfos
 
         private List<IPRSiteInfo> firstIprSiteInfos;
@@ -178,6 +196,8 @@
         /// <param name="IsFirst"></param>
         public void GetAllIPRSpaceValueWithDentalKind(ObservableCollection<IPRSiteInfo> iprSiteInfos, DentalUpperLowerKind dentalKind, bool IsFirst = false)
         {
+            // Stays false on every exit path except a loop that runs to its end.
+            IsCalculationComplete = false;
             // The token cancels after 20000 ms. Parallel.ForEach observes it between iterations
             // and then throws OperationCanceledException, which the first catch turns into the
             // overtime message.
@@ -233,6 +253,7 @@
                         item.IPR = null;
                     }
                 });
+                IsCalculationComplete = true;
             }
             catch (System.OperationCanceledException e)
             {
